The detection-event test only checks that five detection edits add up to five raises in total. One setting raising twice could hide another that never raises, even though the comment promises each edit raises once. The test should pin down each edit's own raise. It should also show that non-detection edits made afterwards stay silent.

`OnlyTheFiveDetectionSettingsRaiseDetectionChanged` counts `DetectionChanged` in `raised`. It makes three non-detection edits and asserts the count is 0. It then makes five detection edits in a row through `World.Edit` and asserts 5 once at the end. The comment above that assertion says each of the five edits raises the event once, but the check does not prove it. Suppose `Stars minimum` raised twice and `Include loaded creatures` raised nothing. Then the count would still reach 5 and the test would pass. The zero check before it is exact, because counts can only grow, so only the detection half is loose.

The fix is to sharpen the assertions without loosening any. After each detection edit I check the running total: 1 after `Stars minimum`, 2 after `Creature patterns`, 3 after `Max distance`, 4 after `Ignore tamed`, and 5 after `Include loaded creatures`. Take the faulty case above. Today the sequence lands on 5 and passes. With the new checks it fails at the first step, because after `Stars minimum` the count is 2, not 1. I considered a separate handler or a separate test per key. Stepping the single existing counter is simpler, though, and it keeps the test's shape.

The first block only ever runs non-detection edits on a freshly bound config. A wiring bug that makes those settings raise only after a detection change has fired would slip through. So after the detection edits I also change `Duration seconds` from 5 to 8 and `Enabled` from false back to true. Both values really differ from what the file holds at that point, so the settings do change. The count must stay at 5.

I reword the comment above the final detection assertion so it describes the per-step checks. The edits use only `World.Edit` and `Assert.Equal`, which the test already calls in the same way. No other test is touched.

@@ -65,11 +65,21 @@
         Assert.Equal(0, raised);
 
         World.Edit(file, "Stars minimum", "3");
+        Assert.Equal(1, raised);
         World.Edit(file, "Creature patterns", "Troll");
+        Assert.Equal(2, raised);
         World.Edit(file, "Max distance", "50");
+        Assert.Equal(3, raised);
         World.Edit(file, "Ignore tamed", "false");
+        Assert.Equal(4, raised);
         World.Edit(file, "Include loaded creatures", "false");
-        // Each of the five detection edits raises the event once.
+        // Each of the five detection edits raises the event exactly once, so the count steps by one
+        // after every edit rather than only adding up to five at the end.
+        Assert.Equal(5, raised);
+
+        // Non-detection edits made after the detection ones still leave the count alone.
+        World.Edit(file, "Duration seconds", "8");
+        World.Edit(file, "Enabled", "true");
         Assert.Equal(5, raised);
     }
 }
